A costume row whose type, cost type or rarity cell holds a number matching no known value, or whose type is the Count placeholder, loads cleanly and then passes the data check. The bad value only surfaces later, for example where the equip slot is worked out from the costume type. The data check for costumes should refuse such rows, and the row should say which column is at fault, so sheet mistakes are caught at the check and can be found quickly. Rows with proper values must pass as they do today, and how rows are read must not change.

The validation hook for a costume is empty in practice: CheckData returns true, and its own summary says that any row that loaded passes. That would be harmless if loading already guaranteed sensible values, but it does not. The costume type comes from Enum.Parse with the result cast straight to CostumeType, and the comment above it says the other enum columns are parsed the same way. Enum.Parse throws on an empty or unknown name, yet it accepts any integer text that fits the underlying type, whether or not a member has that value. It also accepts comma-separated names and combines them.

There is a second hole that is particular to this class. CostumeType has a member called Count, and judging by its name it is the usual end marker, not a part someone can wear. Because it is a real member, a cell containing the word Count parses without complaint. The consequences land far from the sheet: the costume drag info computes its equip slot as the costume type cast to int plus one, and the card pluck view hands the type to the call that equips character parts. Neither is a good place to discover a typo.

Take a CostumeType cell of 99, assuming no member has that value. Today the parse yields 99 as a CostumeType, CheckData returns true, and the slot calculation gives 100. With the new check, CheckData returns false and _invalid_column holds "CostumeType". A cell of Count goes the same way: true today, false afterwards with the same column name. A row whose three values are all proper members still returns true, and _invalid_column is the empty string.

I put this in CheckData and leave the parsing alone. Returning FAIL from Load, next to each parse, is the obvious alternative, but it mixes two questions: whether a cell can be read, and whether what was read makes sense. The class already has a hook for the second one. Load therefore keeps its results, including the ArgumentException for an unknown name, and only its comment grows to say that a successful parse is not proof of a usable value.

The test is on the parsed values, not on the cell text. Enum.IsDefined refuses numbers and combinations that match no member, while a numeric cell that does correspond to a member stays acceptable. Rejecting digits outright would break sheets that use numbers correctly. Count needs its own comparison, since IsDefined is satisfied by it. I do not apply a similar exclusion to the cost type or rarity, because I have no grounds for saying that one of their members is a marker.

A bare false would leave whoever maintains the sheet guessing among three columns, so the row keeps the name of the offending one in a public field, in line with how the class exposes everything else. It uses the sheet's column names, CostumeType, CostType and ItemRarity, since those are what one searches for. Only the first problem is kept, in that order; a row with two bad cells needs a second pass, which seems acceptable for a simple string. CheckData assigns the field on every call, so a row that is corrected and checked again does not carry a stale name.

I deliberately leave the numeric columns out. A negative price or experience value looks suspicious, but a sheet may use such a number as a convention, and refusing it could reject rows that work now. The visible effect for callers is that CheckData can now return false for a costume. The data manager probably already deals with that result, as the method is an override of a shared hook, but what it does with a refused row still has to be checked before sheets with bad cells are shipped.

Tests should pin down a valid row passing with an empty column name, Count being refused, and an undefined number in each of the three columns being refused under the right name. One more should make both the type and the rarity bad and expect "CostumeType", and another should repair a refused row and confirm that the next check passes and clears the name. The class summary at the top also has to change, because it says the validation hook always succeeds.

@@ -1,7 +1,8 @@
 /*
  * Defines one costume row: ordering, exclusivity, type, price, icon and model names, rarity, cost
  * item, equip and display flags, and an experience value. Load reads the row and Load_Trans the
- * name and description; the after-load and validation hooks always succeed.
+ * name and description. The after-load hook always succeeds; the validation hook refuses a row
+ * whose costume type, cost type or rarity is not a usable value and notes the column at fault.
  */
 using System;
 
@@ -33,6 +34,8 @@
 
         // This and the other Enum.Parse calls in Load are not wrapped, so an empty or unknown name
         // throws ArgumentException out of Load instead of returning FAIL.
+        // A number or a comma-separated list of names does parse, even to a value that no member
+        // has, so a parsed value is not known to be usable until CheckData has looked at it.
         if (!dataSheet.GetData<string>("CostumeType", ref str, false))
             return fcE_DATA_LOAD_RESULT.FAIL;
         this._costume_type = (CostumeType)Enum.Parse(typeof(CostumeType), str, true);
@@ -88,11 +91,34 @@
     }
 
     /// <summary>
-    /// No costume-specific validation is done; any row that loaded passes.
+    /// Refuses a row whose CostumeType, CostType or ItemRarity is not a usable value.
+    /// The first column at fault is left in _invalid_column.
     /// </summary>
     public override bool CheckData()
     {
-        return true;
+        this._invalid_column = FindInvalidColumn();
+        return this._invalid_column.Length == 0;
+    }
+
+    /// <summary>
+    /// Returns the sheet name of the first column with an unusable value, or an empty string.
+    /// </summary>
+    private string FindInvalidColumn()
+    {
+        // Count is a defined member, so IsDefined alone would let it through.
+        if (this._costume_type == CostumeType.Count)
+            return "CostumeType";
+
+        if (!Enum.IsDefined(typeof(CostumeType), this._costume_type))
+            return "CostumeType";
+
+        if (!Enum.IsDefined(typeof(CostType), this._costType))
+            return "CostType";
+
+        if (!Enum.IsDefined(typeof(CostumeRarity), this._rarity))
+            return "ItemRarity";
+
+        return string.Empty;
     }
 
     public int _sortOrder;
@@ -133,4 +159,10 @@
     public bool _equipLimint = true;
 
     public int _costumeExp;
+
+    /// <summary>
+    /// Sheet column that made the last CheckData call refuse this row. Empty if the row passed or
+    /// has not been checked yet.
+    /// </summary>
+    public string _invalid_column = string.Empty;
 }
